The chef changes facing in a single frame. On reaching the end of a path it snaps to the final direction, and while walking its facing is overwritten outright whenever the path changes direction, which looks mechanical on screen.

Make the chef turn at a visible, steady rate, stepping round on arrival before it stands still. It should not slide sideways through sharp corners, so a walk may take a fraction of a second longer there. The five-second wait must still count from arrival. If the behaviour is disabled mid-turn, the chef keeps the facing it has reached.

The facing of the chef is written in two spots, both inside Walking. Every walking frame sets transform.localRotation straight from m_tracker.Direction, and the arrival branch sets it straight from m_last_dir. Neither looks at where the chef faces at that moment, so any difference between the old and the new direction is covered in one frame, however large it is.

Arrival is the worst case. CharacterManager passes -dir as the last direction, so the final facing is probably often opposite or at right angles to something the chef has just been following, and a large jump there is likely to be common. In the same frame the animation switches to Stay, so the viewer sees a walking figure replaced by a standing one that looks the other way.

What happens along the path depends on how smoothly the tracker reports Direction, which I infer rather than know. If it already eases its directions, the walking assignment is harmless; if it reports the direction of the current leg, each corner is a jump. I want a solution that is right in both cases: it should do nothing noticeable when the change per frame is small and only limit the rate when it is large.

So I separate the wanted facing from the actual one. TurnTo stores a target rotation, built with the same LookRotation call and the same up vector as today, and UpdateTurn moves localRotation towards it by at most 360 degrees per second times RestaurantManager.DeltaTime. When the remaining angle fits in the current step, the target is assigned exactly and the turn is over. This means that a straight walk, or a gentle curve, ends every frame with the very rotation it has now.

UpdateTurn belongs in Update, after the state handler, and not inside Walking. The arrival turn outlives the walking state, and a Wait call can also arrive in the middle of a corner. Today such a call leaves the chef facing along the path, because the rotation is already complete. With the turn running independently of the state, the chef still ends up facing that way a moment later. Running it after the handler also means that a target set in a frame starts to take effect in that same frame.

Take an arrival with the chef facing forward, a last direction directly behind, and a DeltaTime of one sixtieth of a second. The present lines give 180 degrees of rotation in that one frame. Under the new ones each frame contributes 6 degrees, so the arrival frame ends at 6 degrees and the turn takes 30 frames, half a second. Nothing can need more than that, since 180 degrees is the largest angle between two rotations.

Limiting the rate alone creates a new flaw. A chef that rounds a sharp corner at full walking speed while still facing the old leg would slide sideways. I therefore let Walking hold its position while more than 60 degrees remain. For a 90 degree corner at the same frame time, the frame that passes the corner leaves 84 degrees, and the chef then stays on the spot for about four frames until the rest is down to 60, after which it walks on while finishing the turn. Today the same corner costs no time at all.

That hold is the one place where a walk gets longer. The worst corner, a full reversal, holds for at most 120 degrees, a third of a second. It delays arrival and hence OnMoveEnd by the same amount. I considered scaling the walking speed by the angle instead, but that slows gentler bends as well and is harder to predict; a plain threshold leaves everything up to 60 degrees at WalkSpeed. The hold cannot last forever, because each held frame with a positive DeltaTime brings the angle down.

The arrival needs its own short state. If Stay starts at once, the chef pivots with its feet still, which is only a slower version of the same artefact. Arriving keeps the walk animation until the turn has finished, then plays Stay and hands over to Waiting. When the chef already faces the right way, the turn finishes within the arrival frame and Stay follows on the next frame, which is one frame later than now and not worth a special branch.

The wait must not grow by the length of the turn. MoveChef is subscribed to OnMoveEnd and probably uses it to choose the next walk, so the rhythm matters. Arriving therefore lowers m_time each frame just as Waiting does, and m_time is still set to m_waitTime in the arrival frame. With a half-second turn, Waiting receives about 4.5 seconds and the total from arrival remains 5.

Starting a new walk has to drop any turn still in progress. Otherwise the hold in Walking could keep the chef on the spot for a target that belongs to the previous path. Clearing m_turning in WalkPath solves that: the first walking frame moves one ordinary step, reads the direction of the new path and sets the new target. If that direction is far from the current facing, the chef turns on the spot before going further. In the normal cycle the previous turn is long finished by then, so the forward vector handed to PathTracker is the same as today.

Disabling the component needs a decision too. SeqCooking fetches this component from the heroine, probably to stop it for a cooking scene; that still has to be checked. If a turn stayed pending, it would resume on re-enabling and overwrite whatever facing the scene had given the chef. Jumping to the target in OnDisable could equally overwrite a rotation set just before. So OnDisable only forgets the turn, and the chef keeps the angle it has reached. The walk animation may still be playing at that moment, but the same is true today when the component is disabled halfway along a path.

Other code that writes the chef's rotation while a turn is running would now be overruled for up to half a second, where today only the walking state does that. I think this is acceptable, because outside walking a turn exists only right after arrival or after a Wait that interrupts a corner. The public methods and the event keep their signatures, so the existing calls compile unchanged.

A test should pin down five things with a fixed DeltaTime: an arrival with an opposite last direction never rotates by more than 6 degrees in one sixtieth of a second and ends exactly on the target; Stay begins only after that turn; OnMoveEnd comes 5 seconds after arrival with or without a turn; the position does not change while more than 60 degrees remain; and a straight path gives the same positions and rotations as today. A further case should disable the component in mid-turn, set another rotation, enable it again during the wait, and find that rotation untouched.

@@ -4,6 +4,11 @@
  * in place. Each wait ends by raising OnMoveEnd and parking the chef in Idling until the next
  * call. The first OnMoveEnd comes right after loading because that wait starts at zero, so a
  * listener can start the first walk from it.
+ *
+ * The chef never changes facing at once. States only set the wanted direction with TurnTo, and
+ * UpdateTurn rotates towards it at a fixed speed after the state has run. A walking chef stays on
+ * the spot while a sharp turn is left, and Arriving covers the turn to the final direction, which
+ * counts as part of the 5 second wait.
  */
 using UnityEngine;
 
@@ -32,6 +37,19 @@
     /// </summary>
     private readonly float m_waitTime = 5;
 
+	private Quaternion m_turn_target;				// 目標の向き
+	private bool m_turning;							// 向き変更中
+
+    /// <summary>
+    /// Turning speed in degrees per second. Half a turn takes 0.5 s.
+    /// </summary>
+    private readonly float m_turnSpeed = 360;
+
+    /// <summary>
+    /// While more than this many degrees are left to turn, a walking chef stays on the spot.
+    /// </summary>
+    private readonly float m_spotTurnAngle = 60;
+
 	// 待機
 	public void Wait()
 	{
@@ -48,6 +66,9 @@
 	{
 		m_tracker = new PathTracker(path, m_character.transform.forward);
 		m_last_dir = last_dir;
+
+		// A turn left over from the previous path must not hold up this one.
+		m_turning = false;
 
 		// The walk starts at the tracker's start point, not at the chef's current spot.
 		transform.localPosition = m_tracker.StartPosition;
@@ -90,6 +111,9 @@
 		if (m_stateHandler != null)
 			m_stateHandler();
 
+		// 向きの更新
+		UpdateTurn();
+
 		// ふきだし表示
 		if (m_pop_time > 0)
 		{
@@ -102,6 +126,15 @@
 	}
 
 	/// <summary>
+	/// Forgets an unfinished turn, so that enabling the chef again does not overwrite a facing
+	/// that was set in the meantime.
+	/// </summary>
+	void OnDisable()
+	{
+		m_turning = false;
+	}
+
+	/// <summary>
 	/// Removes a balloon still on screen when the chef is destroyed.
 	/// </summary>
 	void OnDestroy()
@@ -111,6 +144,42 @@
 		{
             m_character.DestroyPop();
 		}
+	}
+
+	/// <summary>
+	/// Sets the direction the chef should face. UpdateTurn brings it there over the next frames.
+	/// </summary>
+	void TurnTo(Vector3 dir)
+	{
+		m_turn_target = Quaternion.LookRotation(dir, Vector3.up);
+		m_turning = true;
+	}
+
+	// 目標の向きまでの残り角度
+	float GetTurnAngle()
+	{
+		if (!m_turning)
+			return 0;
+
+		return Quaternion.Angle(transform.localRotation, m_turn_target);
+	}
+
+	// 目標の向きへ少しずつ回転
+	void UpdateTurn()
+	{
+		if (!m_turning)
+			return;
+
+		float step = m_turnSpeed * RestaurantManager.DeltaTime;
+		if (GetTurnAngle() <= step)
+		{
+			// The rest fits in this frame, so the chef ends exactly on the target.
+			transform.localRotation = m_turn_target;
+			m_turning = false;
+			return;
+		}
+
+		transform.localRotation = Quaternion.RotateTowards(transform.localRotation, m_turn_target, step);
 	}
 
 	// キャラクター生成待ち
@@ -136,23 +205,40 @@
 	// 歩き中
 	void Walking()
 	{
+		// 大きく曲がる間は進まず、その場で向きを変える
+		if (GetTurnAngle() > m_spotTurnAngle)
+			return;
+
 		float move = m_character.WalkSpeed * RestaurantManager.DeltaTime;
 		m_tracker.Move(move);
 
 		transform.localPosition = m_tracker.Position;
-		transform.localRotation = Quaternion.LookRotation(m_tracker.Direction, Vector3.up);
+		TurnTo(m_tracker.Direction);
 
 		// 経由点移動終了
 		if (m_tracker.IsEnd == true)
 		{
-            // On arrival the chef turns to last_dir and waits 5 s before OnMoveEnd.
+            // The 5 s before OnMoveEnd start here and include the turn to last_dir.
             m_time = m_waitTime;
 
-			transform.localRotation = Quaternion.LookRotation(m_last_dir, Vector3.up);
-			m_character.PlayAnim(Character.Anim.Stay);
-
-			m_stateHandler = new StateHandler(Waiting);
-		}
+			TurnTo(m_last_dir);
+
+			m_stateHandler = new StateHandler(Arriving);
+		}
+	}
+
+	// 到着後の向き変え中
+	void Arriving()
+	{
+		m_time -= RestaurantManager.DeltaTime;
+
+		// The walk animation goes on until the turn is done, so the chef steps round.
+		if (m_turning)
+			return;
+
+		m_character.PlayAnim(Character.Anim.Stay);
+
+		m_stateHandler = new StateHandler(Waiting);
 	}
 
 	// 待機中
